Reading a single scene back from the gateway moves that scene's entries to the end of the KNX or BUS driver list, even though only their content was refreshed. Refreshed entries should stay where the old ones stood, so that a read does not reorder the list.

When isReadSceneConfig is set, TakeObjects removes every entry whose sid equals CurrentReadSceneSid and then calls list.Add for each matching entry of the reply. Add always appends, so the position of the old entry is lost. The example in the comment, [B, A], hides this because A is already last. With list [A, B], reply [A2, C] and current sid A, the present lines give [B, A2]. Anything that shows or walks the list by position then sees a different order after a read that should only have refreshed one scene.

The fix is to remember the index of the first matching entry while removing, and to insert the reply's entries from that index onwards. The same input then gives [A2, B], and [B, A] still gives [B, A2]. I considered assigning the new entry directly into the old slot, but the reply can hold more or fewer entries for the sid than the list does, so that would need separate handling for the surplus on either side. It would also turn the remove and add change events of the ObservableCollection into replace events. Removing and then inserting keeps the kinds of event as they are, and only the index reported for the add differs.

The index starts at list.Count, so a scene that is not in the list yet is still appended. Taking the minimum over the removed entries keeps the position of the first one, because removing later matches does not shift anything before it. Several old entries that were scattered end up together: [A1, B, A2] with reply [A3], where A1, A2 and A3 all carry sid A, gives [A3, B] instead of [B, A3]. If the reply has no entry for the sid, the old entries still disappear, as they do today.

Tests should pin down a match at the start, in the middle and at the end of the list, a sid with no match, and a reply with two entries for the sid, which must keep their reply order. The full-read branch needs no change, since it takes the reply's order on purpose. The summary of TakeObjects should mention the kept position, and the example should show a case where position matters.

@@ -95,20 +95,26 @@
         }
 
         /// <summary>
-        /// 读回的驱动功能放入列表：只读一个场景时只换掉这个sid的，否则整个列表换成读回的
+        /// 读回的驱动功能放入列表：只读一个场景时只换掉这个sid的，并保持原来的位置，否则整个列表换成读回的
         /// </summary>
         private static void TakeObjects<T>(GateWayCommon gateway, ObservableCollection<T> list, IEnumerable<T> read, Func<T, string> sid)
         {
             if (gateway.isReadSceneConfig)
             {
+                // The entries read back go where the first old entry of this sid stood, or to the
+                // end of the list if it had none.
+                int index = list.Count;
                 // ToList takes a snapshot, so entries can be removed from the ObservableCollection
-                // while the matches are enumerated. Every removal and add raises a change event.
+                // while the matches are enumerated. Every removal and insert raises a change event.
                 foreach (T item in list.Where(p => p != null && sid(p) == gateway.CurrentReadSceneSid).ToList())
+                {
+                    index = Math.Min(index, list.IndexOf(item));
                     list.Remove(item);
-                // In scene mode, reply entries for other sids are ignored. Example: list [B, A],
-                // reply [A2, C], current sid A gives [B, A2].
+                }
+                // In scene mode, reply entries for other sids are ignored. Example: list [A, B],
+                // reply [A2, C], current sid A gives [A2, B].
                 foreach (T item in read.Where(p => p != null && sid(p) == gateway.CurrentReadSceneSid))
-                    list.Add(item);
+                    list.Insert(index++, item);
             }
             else
             {
